The wall face context menu spells out the same work several times. Applying the copied area group to a face is written once for the direct paste and again for the confirmed paste, and every handler digs the clicked face out of the menu parameter for itself. The visibility flags in Show are also misleading: the one called enableCopy decides the paste item, while enablePaste helps decide the copy item. Each of these should be stated once and read plainly, so the two paste routes cannot drift apart. Menu visibility, pasting and skirting line behaviour must stay exactly as they are.

The paste rule lives in two handlers. OnPaste, when the target has no valid area group, reads WallFaceDataCopyBase, copies the base's AreaGroup for the target's OwnerRoom and Seg2D, and hands the result to SetAreaGroupByCopy along with the base's Length. OnConfirmPaste does the same three steps under the YesBtn check, with m_SelectedWallFaceData in place of userData. Only the target differs. If someone changes what a paste carries over, they have to remember both branches, and forgetting one gives a paste that behaves differently depending on whether the target already had a group.

The second repetition is smaller but wider. Show, OnCopy, OnPaste and both skirting line handlers each cast the parameter's userData to the wall face type, and each spells that type with its full namespace, although the short name WallFaceData is already used right beside it. That is five copies of one fact: this menu's parameter carries a wall face.

The third awkwardness is in Show. The flag named enableCopy is true when a base exists and is a different face, and it is passed straight to the paste item. The flag named enablePaste is whether this face has a valid area group, and it feeds the copy item. The code is correct, but the names point the wrong way, and a comment of several lines is needed to undo the confusion. The copy condition then combines enablePaste with a null test or enableCopy, which tests the missing base twice over, since enableCopy already contains the opposite null test.

What both items really ask is whether the clicked face is the copied one. I name that directly as isCopyBase: a base exists, its Seg2D equals this face's within 0.001, and the owner rooms match. The copy item is then shown when the face has a valid area group and is not the base. The paste item is shown when a base exists and this face is not it. This is the old expression with the negation moved outward, so an unequal segment or a different room still means a different face. The one assumption is that equality on OwnerRoom is the plain complement of inequality, which is almost certainly so for a room reference.

Take a face with a valid group while the base is null. Today enableCopy is false, enablePaste is true, and the copy item gets true and the paste item false. With the new condition isCopyBase is false, so copy gets true, and paste gets false because there is no base. Now take the copied face itself, still with a valid group: today enableCopy is false and the base is not null, so both items get false. Afterwards isCopyBase is true and both items again get false.

Two faces can share a segment and belong to different rooms, which is the case where the room comparison matters. Suppose the base and the clicked face have equal segments but different owners, and the clicked face has no valid group. Today enableCopy is true through the room test, so paste is shown and copy is hidden. With isCopyBase false on the room comparison, paste is still shown, and copy is still hidden because the area group is not valid.

For the paste I add one private method that takes the target face, and both handlers call it. I considered letting OnPaste always store its target in m_SelectedWallFaceData and having the shared code read that field, but that would make the direct route depend on state that exists only to bridge the dialog. Passing the target keeps the field's role as it is. The method reads the copy base when it runs, so a confirmed paste still uses whatever base is set at the moment of the reply, just as the present lines do.

The cast gets its own small static method. It keeps the as operator, so a parameter holding something else still yields null rather than a cast exception at that point, and I add no new check. The skirting line handlers change only in how they obtain the face. Their create and delete calls stay, and so does the difference that only deletion marks the house dirty; whether creation should do so as well is a question of behaviour, not of tidying.

Nothing outside the class should notice. The menu is registered by type through Register<WallFaceRightMenu> for ERightContentType.WallFace, and neither the constructor nor the signature of Show changes. The comments that mention enableCopy have to go with the flag, and the explanation of how the base group is applied belongs on the shared paste method.

A test should pin the visibility table: no base, the base itself, another segment, and the same segment in another room, each with and without a valid area group. A segment differing by less than the 0.001 tolerance in the same room should still count as the base. For pasting, it should check that an empty target and a confirmed occupied target receive the same group and base length, and that a button other than YesBtn leaves the target alone.

@@ -28,18 +28,17 @@
         public override void Show(RightMenuParamter value)
         {
             base.Show(value);
-            MinoLix.WallFace.WallFaceData wallFaceData = value.userData as MinoLix.WallFace.WallFaceData;
+            WallFaceData wallFaceData = GetWallFaceData(value);
             WallFaceData baseData = TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase;
-            // enableCopy is true only when a copy base exists and differs from this face, either
-            // by a segment not equal within 0.001 or by a different owner room. For example, the
-            // face that was itself copied gives false.
-            bool enableCopy = baseData != null && (!baseData.Seg2D.EqualsWithTolerance(wallFaceData.Seg2D, 0.001f) || (baseData.OwnerRoom != wallFaceData.OwnerRoom));
-            bool enablePaste = wallFaceData.AreaGroup.IsVaild;
-            // The copy item's object is shown when this face has a valid area group and either no
-            // base exists yet or the base is a different face. The paste item's object follows
-            // enableCopy alone.
-            m_CopyMenuItem.GetItemObj().SetActive(enablePaste && (baseData == null || enableCopy));
-            m_PasteMenuItem.GetItemObj().SetActive(enableCopy);
+            // True only when this face is the one that was copied: a segment equal within 0.001
+            // and the same owner room.
+            bool isCopyBase = baseData != null
+                && baseData.Seg2D.EqualsWithTolerance(wallFaceData.Seg2D, 0.001f)
+                && baseData.OwnerRoom == wallFaceData.OwnerRoom;
+            // A face with a valid area group can be copied unless it already is the base. Once a
+            // base exists, any other face can be pasted onto.
+            m_CopyMenuItem.GetItemObj().SetActive(wallFaceData.AreaGroup.IsVaild && !isCopyBase);
+            m_PasteMenuItem.GetItemObj().SetActive(baseData != null && !isCopyBase);
             bool hasSkirtingLines = wallFaceData.OwnerRoom.HasSkirtingLines();
             // Exactly one of the two skirting-line items is visible, chosen by whether the room
             // already has skirting lines.
@@ -47,15 +46,22 @@
             m_DeleteRoomSkirtinglineItem.GetItemObj().SetActive(hasSkirtingLines);
         }
 
+        /// <summary>
+        /// The wall face this menu was opened on.
+        /// </summary>
+        private static WallFaceData GetWallFaceData(RightMenuParamter data)
+        {
+            return data.userData as WallFaceData;
+        }
+
         private void OnCopy(RightMenuParamter data)
         {
-            MinoLix.WallFace.WallFaceData userData = data.userData as MinoLix.WallFace.WallFaceData;
-            TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase = userData;
+            TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase = GetWallFaceData(data);
         }
 
         private void OnPaste(RightMenuParamter data)
         {
-            MinoLix.WallFace.WallFaceData userData = data.userData as MinoLix.WallFace.WallFaceData;
+            WallFaceData userData = GetWallFaceData(data);
             // Pasting over a face that already has a valid area group asks for confirmation first.
             // The target is held in m_SelectedWallFaceData until the dialog replies.
             if (userData.AreaGroup.IsVaild)
@@ -65,11 +71,7 @@
             }
             else
             {
-                WallFaceData baseData = TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase;
-                // The base group is copied for the target's room and segment, then applied to the
-                // target together with the base face's length.
-                WallFaceAreaGroup group = baseData.AreaGroup.Copy(userData.OwnerRoom, userData.Seg2D);
-                userData.SetAreaGroupByCopy(baseData.Length, group);
+                PasteCopyBase(userData);
             }
         }
 
@@ -81,16 +83,25 @@
             // is YesBtn; any other button just closes the box.
             if (name == "YesBtn")
             {
-                WallFaceData baseData = TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase;
-                WallFaceAreaGroup group = baseData.AreaGroup.Copy(m_SelectedWallFaceData.OwnerRoom, m_SelectedWallFaceData.Seg2D);
-                m_SelectedWallFaceData.SetAreaGroupByCopy(baseData.Length, group);
+                PasteCopyBase(m_SelectedWallFaceData);
             }
 
         }
 
+        /// <summary>
+        /// Copies the base face's area group for the target's room and segment, then applies it to
+        /// the target together with the base face's length.
+        /// </summary>
+        private static void PasteCopyBase(WallFaceData target)
+        {
+            WallFaceData baseData = TSingleton<WallFaceOperation>.Instance().WallFaceDataCopyBase;
+            WallFaceAreaGroup group = baseData.AreaGroup.Copy(target.OwnerRoom, target.Seg2D);
+            target.SetAreaGroupByCopy(baseData.Length, group);
+        }
+
         private void OnDestroyRoomSkirtinglines(RightMenuParamter data)
         {
-            MinoLix.WallFace.WallFaceData userData = data.userData as MinoLix.WallFace.WallFaceData;
+            WallFaceData userData = GetWallFaceData(data);
             TSingleton<SkirtingLineOperation>.Instance().DeleteRoomSkirtingLines(userData.OwnerRoom);
             // Both skirting-line handlers refresh this face's skirting-line hole data after
             // changing the room's lines; only deletion also marks the house dirty.
@@ -100,7 +111,7 @@
 
         private void OnAddRoomSkirtinglines(RightMenuParamter data)
         {
-            MinoLix.WallFace.WallFaceData userData = data.userData as MinoLix.WallFace.WallFaceData;
+            WallFaceData userData = GetWallFaceData(data);
             TSingleton<SkirtingLineOperation>.Instance().CreateRoomSkirtingLines(userData.OwnerRoom);
             userData.UpdateSkirtinglineHoleData();
         }
